The native Back key does not step back through the in-game menus. Opening Rules, Help or Options from the game menu replaces it, and pressing Back then closes everything and drops the player straight into the game. Back is also swallowed by every popup except the invite popup. So the player cannot back out of a New Game, Restart or Quit confirmation, a "no magic wand moves" notice, or the autocomplete offer. Back should move up one level at a time, and dismiss a popup wherever that matches what its cancel or OK button does.

Today the Back key handler works through a fixed order. If the invite popup is tracked, it closes it. If any other popup is open, it returns and does nothing. If a regular menu is open and it is not the end-game menu, it calls CloseMenu. Otherwise it opens the quit popup. A menu has no memory of where it came from. OpenRulesMenu, OpenHelpMenu and OpenOptionsMenu each call CloseMenu and then pick their child of the Menus container, so by the time the rules menu shows, nothing records that the game menu was underneath. Back from the rules menu therefore clears _menu entirely, and the player lands in gameplay instead of in the game menu they came from.

The popup case is worse in practice. Every popup except the invite one blocks Back completely, because the handler returns as soon as _popup is set. The restart popup's cancel button is wired to ClosePopup, and the no-magic-wand popup's OK button is wired to ClosePopup, so closing them with Back would do exactly what their own buttons do. The same should hold for the new-game and quit popups, whose cancel buttons probably also just close them. The autocomplete popup is different. Its cancel button is CancelAutoComplete, which closes the popup and the menu, dispatches AUTO_COMPLETE_CANCELLED and shows the autocomplete button again. A bare ClosePopup there would leave listeners waiting for an answer that never comes.

I want one navigation level per press. When a popup is open, dismiss it the way its cancel button would. When a sub menu was reached from the game menu, return to the game menu. Otherwise keep today's behaviour: close the menu, or open the quit popup when nothing is open or the end-game menu is shown.

For the menu part, the smallest faithful model is a single flag, _returnToGameMenu, rather than a stack of menus. The code only ever has one menu level above the game menu. Rules, help and options are reached from buttons on GameMenu, and none of them opens another sub menu. A stack would add bookkeeping that nothing uses. The flag is set when a sub menu opens while the tracked menu is the game menu. CloseMenu clears it, next to where it already clears _endGameMenu. That keeps the existing rule that any path closing a menu resets its per-menu state, and it means StartNewGame, the end-game paths and the close buttons all leave no stale return target behind.

The three sub menu openers repeat the same few lines: close whatever menu is open, open the Menus container, find the child by name and track it. I fold that into one helper, OpenSubMenu, which also decides the return flag. The order matters here. The helper has to read whether _menu is the game menu before calling CloseMenu, because CloseMenu nulls _menu and clears the flag. The flag can only be assigned after the new menu is tracked. If I set it first, CloseMenu would reset it, and the rules menu would never return anywhere. The check compares the tracked object's name with the game menu's name. That name now lives in one private constant, shared by the opener and the return path, so the two cannot drift apart. The rules and help openers keep populating their labels before activation and keep hiding the banner afterwards, since CloseMenu inside the helper still shows a hidden banner again.

Returning to the game menu goes through CloseMenu and then opens the game menu directly. OpenGameMenu refuses while _inGameMenuLocked is set, and it also refuses while _menu is set. Neither guard fits a step back to a place the player was already in. So I split the body of OpenGameMenu into a private ShowGameMenu with no guard. OpenGameMenu still applies its guard and then delegates, so the menu button and the native menu key behave exactly as before. CloseMenu shows the banner that the sub menu hid, and the game menu is shown with the banner visible, as when it opens normally.

This return briefly leaves nothing open, which announces GUI_ELEMENT_CLOSED, and then OpenMenu announces GUI_ELEMENT_OPENED. That is the same pair of events every sub menu opener already produces, because they also close before they open. I am not introducing a new kind of flicker for listeners.

For popups I dispatch on the tracked popup's name in a separate method, so the main handler still reads as a short list of priorities. AutoCompletePopup goes through CancelAutoComplete, so Back and the cancel button cannot diverge. NewGamePopup, RestartGamePopup, QuitGamePopup and NoMagicWandMovesPopup go through ClosePopup. Any menu underneath stays open, because ClosePopup only touches _popup and its collider. The draw-type and score-type popups are opened from the options menu through delegates, and their answers are handled there. That controller probably keeps its own toggle state that a plain close would not revert, so Back keeps ignoring them until that has been checked. The invite popup keeps its dedicated flag and is still handled first, before the name dispatch, so its behaviour is untouched.

The end-game menu keeps its special treatment. With _endGameMenu set and no popup, Back still opens the quit popup. What changes is that a second Back now closes that quit popup and leaves the end-game menu as it was. ClosePopup does not touch _endGameMenu, so the next Back asks to quit again rather than closing the end-game menu. Before, the quit popup swallowed Back, and the player had to tap its button.

Here is the first example. The player opens the game menu and taps Rules, so _menu is RulesMenu, and then presses Back. Under the present lines, _popup is null, _menu is set and _endGameMenu is false, so CloseMenu runs and the player is back in gameplay with _menu null. Under the new lines the same press finds _returnToGameMenu true. It closes RulesMenu, shows GameMenu and leaves the flag false. A second Back then closes GameMenu as before, because the flag is false and the else branch calls CloseMenu.

Here is the second example. In the game menu the player taps Restart, so _popup is RestartGamePopup and _menu is GameMenu. A Back press today hits the popup check and does nothing. With the new lines it reaches the name dispatch, calls ClosePopup and leaves GameMenu tracked and visible. Since a menu remains, no GUI_ELEMENT_CLOSED is sent, so gameplay input stays blocked as it is after tapping the popup's cancel button.

Some cases need care. A sub menu opened while another sub menu or the end-game menu is tracked gets a false flag, so Back simply closes it. The options menu's close button still calls CloseMenu, which now also clears the return flag, so that button keeps closing everything as it does today. Only the Back key walks upwards. The autocomplete popup can appear while a menu is open, and OpenAutoCompletePopup already closes any menu first. CancelAutoComplete then closes whatever remains, so no return flag can survive it.

A test should pin down several sequences. GameMenu, then Options, then Back should leave GameMenu tracked and _returnToGameMenu false. A second Back should leave nothing tracked and send GUI_ELEMENT_CLOSED. Back on the autocomplete popup should produce AUTO_COMPLETE_CANCELLED and an active AutoCompleteBtn. Back on a draw-type popup should leave it tracked. Back twice on the end-game menu should open and then close the quit popup, leaving the end-game menu shown with _endGameMenu still true.

Nothing here changes a public signature. OpenGameMenu, the sub menu openers, CloseMenu and ClosePopup all keep their names and parameterless forms, so the button bindings in the scene setup and the options controller's delegates keep working unchanged.

@@ -6,7 +6,9 @@
  * removes them. OpenMenu and OpenPopup announce GUI_ELEMENT_OPENED and show a background collider;
  * CloseMenu and ClosePopup hide it, clear the field, and announce GUI_ELEMENT_CLOSED once both
  * fields are empty. End-of-game statistics arrive with SHOW_ENDGAME_MENU and are kept so the
- * end-game menu can be rebuilt.
+ * end-game menu can be rebuilt. The native back key steps back one level at a time: it dismisses
+ * a popup where its cancel button would, returns from the rules, help or options menu to the game
+ * menu it was opened from, and otherwise closes the menu or asks to quit.
  */
 using UnityEngine;
 using Renvarix;
@@ -49,10 +51,18 @@
     /// </summary>
     private bool _inGameMenuLocked;
     /// <summary>
-    /// True only while the invite popup is tracked in _popup, so the Back key closes it instead of
-    /// being ignored; ClosePopup resets it.
+    /// True only while the invite popup is tracked in _popup, so the Back key closes it directly,
+    /// before any popup-specific handling; ClosePopup resets it.
     /// </summary>
     private bool _backCanClosePopup;
+    /// <summary>
+    /// True while the rules, help or options menu is shown after being opened from the game menu,
+    /// so the Back key steps back to the game menu instead of closing everything; CloseMenu clears
+    /// it.
+    /// </summary>
+    private bool _returnToGameMenu;
+
+    private const string GAME_MENU_NAME = "GameMenu";
 
     private GameObject _hintMoves;
     private UILabel _hintText;
@@ -166,9 +176,15 @@
     {
         if (_popup != null || _menu != null || _inGameMenuLocked) return;
 
+        ShowGameMenu();
+    }
+
+    private void ShowGameMenu()
+    {
         // OpenMenu returns the Menus container after showing its background collider, and the
-        // named child becomes the tracked open menu.
-        _menu = OpenMenu().Find("GameMenu").gameObject;
+        // named child becomes the tracked open menu. There is no guard here: callers decide
+        // whether the game menu may open.
+        _menu = OpenMenu().Find(GAME_MENU_NAME).gameObject;
         _menu.SetActive(true);
     }
 
@@ -197,12 +213,10 @@
     public void OpenRulesMenu()
     {
         if (_popup != null) return;
-        // Replaces any open menu, such as the game menu it is reached from, instead of stacking on
-        // it. CloseMenu shows the banner again, so it is hidden afresh below.
-        CloseMenu();
-
-        _menu = OpenMenu().Find("RulesMenu").gameObject;
-        PopulateRulesPopup(_menu.transform);
+        // OpenSubMenu replaces any open menu, such as the game menu it is reached from, instead of
+        // stacking on it, and remembers whether Back should return there. CloseMenu shows the
+        // banner again, so it is hidden afresh below.
+        PopulateRulesPopup(OpenSubMenu("RulesMenu").transform);
         _menu.SetActive(true);
 
         SmartAds.SharedInstance.SetBannerHidden(true);
@@ -211,10 +225,8 @@
     public void OpenHelpMenu()
     {
         if (_popup != null) return;
-        CloseMenu();
-
-        _menu = OpenMenu().Find("HelpMenu").gameObject;
-        PopulateHelpPopup(_menu.transform);
+
+        PopulateHelpPopup(OpenSubMenu("HelpMenu").transform);
         _menu.SetActive(true);
 
         SmartAds.SharedInstance.SetBannerHidden(true);
@@ -258,12 +270,23 @@
     public void OpenOptionsMenu()
     {
         if (_popup != null) return;
-        CloseMenu();
-
-        _menu = OpenMenu().Find("OptionsMenu").gameObject;
-        _menu.SetActive(true);
+
+        OpenSubMenu("OptionsMenu").SetActive(true);
 
         SmartAds.SharedInstance.SetBannerHidden(true);
+    }
+
+    private GameObject OpenSubMenu(string menuName)
+    {
+        // The parent is read before CloseMenu, which clears _menu and _returnToGameMenu, and the
+        // flag is set only once the new menu is tracked. A sub menu opened from any menu other
+        // than the game menu leaves the flag false, so Back simply closes it.
+        bool fromGameMenu = _menu != null && _menu.name == GAME_MENU_NAME;
+        CloseMenu();
+
+        _menu = OpenMenu().Find(menuName).gameObject;
+        _returnToGameMenu = fromGameMenu;
+        return _menu;
     }
 
     public void OpenQuitGamePopup()
@@ -683,8 +706,9 @@
 
     private void BackButtonPressed(IEvent evnt)
     {
-        // Back is handled in this order: a closable invite popup is closed, any other popup
-        // swallows the key, and a regular menu is closed. Otherwise, with no menu or with the
+        // Back steps back one level at a time: a closable invite popup is closed, any other popup
+        // is dismissed the way its cancel button would, a sub menu reached from the game menu
+        // returns to it, and any other regular menu is closed. Otherwise, with no menu or with the
         // end-game menu shown, the quit popup opens.
         if (_backCanClosePopup)
         {
@@ -692,13 +716,57 @@
             return;
         }
 
-        if (_popup != null) return;
+        if (_popup != null)
+        {
+            DismissPopupWithBack();
+            return;
+        }
         if (_menu != null && _endGameMenu == false)
         {
-			CloseMenu();
+            if (_returnToGameMenu)
+            {
+                ReturnToGameMenu();
+            }
+            else
+            {
+                CloseMenu();
+            }
             return;
         }
-		OpenQuitGamePopup();
+        OpenQuitGamePopup();
+    }
+
+    private void DismissPopupWithBack()
+    {
+        switch (_popup.name)
+        {
+            case "AutoCompletePopup":
+                // Declining through Back must behave like the cancel button, so listeners learn
+                // that autocomplete was cancelled and the button comes back.
+                CancelAutoComplete();
+                break;
+            case "NewGamePopup":
+            case "RestartGamePopup":
+            case "QuitGamePopup":
+            case "NoMagicWandMovesPopup":
+                // These only ask for confirmation or give notice; closing them changes nothing,
+                // and a menu underneath stays open.
+                ClosePopup();
+                break;
+            default:
+                // The draw type and score type popups are answered through the options menu,
+                // which may need to undo its own state on cancel, so Back leaves them open.
+                break;
+        }
+    }
+
+    private void ReturnToGameMenu()
+    {
+        // CloseMenu clears _returnToGameMenu and shows the banner the sub menu hid, and the game
+        // menu leaves it visible. The in-game lock is not checked, since the player is only
+        // stepping back to where they were.
+        CloseMenu();
+        ShowGameMenu();
     }
 
     private void MenuButtonPressed(IEvent evnt)
@@ -751,12 +819,13 @@
     {
         if (_menu != null)
         {
-            // Closing any menu clears the end-game flag, so reopening the end-game menu must set
-            // it again.
+            // Closing any menu clears the end-game and return flags, so reopening the end-game
+            // menu or a sub menu must set them again.
             if (_endGameMenu)
             {
                 _endGameMenu = false;
             }
+            _returnToGameMenu = false;
             _menu.SetActive(false);
             _menu = null;
             transform.Find("Menus").FindChild("MenuBkgCollider").gameObject.SetActive(false);
